A channel that has not received a sample yet publishes absurd numbers for Max+ and Max-, around 1.8e308 in magnitude, and negative infinity for peak-to-peak. Bound displays show these as if they were measurements, while mean and RMS read 0 in the same situation. Max+, Max- and peak-to-peak should also read 0 until there is real data behind them, including after a reset.

MaxPositive starts at double.MinValue and MaxNegative at double.MaxValue, so that the first fed value replaces both. That is a sound way to seed a running extreme, but GetStats copies the two properties straight into the snapshot and subtracts one from the other for peak-to-peak. The seeds are therefore published as if they had been measured. Mean and RMS, computed right beside them, already handle the empty case by returning 0 when SampleCount is zero, so the extremes are the odd ones out.

For a channel with no samples, the present lines give about -1.8e308 for max_positive and +1.8e308 for max_negative, and the subtraction overflows to negative infinity. With the new lines all three read 0. A channel fed 2.5 and then -1.5 gives 2.5, -1.5 and 4.0 both before and after, because neither property holds its seed any longer. If just one extreme is back at its seed while the other is real, say MaxNegative is -1.5 and MaxPositive is double.MinValue, the present peak-to-peak is a huge negative number. It becomes 0, and max_negative still reads -1.5.

The tempting shortcut is to reuse the SampleCount check from mean and RMS. I don't want that, because the count belongs to those two stats and the extremes can probably be reset independently of it: clearing the mean would then blank a perfectly valid Max+, and clearing Max+ would leave a nonzero count and still leak the seed. Seeding with 0 instead is worse, since a channel that only ever sees positive values would never get a correct Max-. What decides the matter is whether each extreme has moved off its own seed, so I ask exactly that, separately for each one, through two small read-only properties on ChannelState. As they are derived from the stored value, there is no extra flag that the feed and reset paths would have to keep in step.

Peak-to-peak needs both extremes, so it is 0 unless both are present. A NaN sample never wins a comparison, so it should leave the seeds alone and the extremes keep reading 0. A sample of exactly double.MinValue would count as no maximum, which is harmless for a measurement. The one visible cost is that 0 can mean either "no data" or a true zero, but mean and RMS already carry that ambiguity, and NaN would bring a second convention into the same snapshot. The keys stay as they are, so bindings by name are not affected.

A test should take a snapshot of a fresh channel and expect 0 for all three stats, then feed 2.5 and -1.5 and expect 2.5, -1.5 and 4.0. It should also feed only negative values and check that Max+ is the largest of them and not 0. Finally, it should reset max_positive alone, expect 0 for it and for peak-to-peak with Max- unchanged, and check that the next sample brings both back.

@@ -125,15 +125,20 @@
         {
             vals[$"{name}_live"] = s.Live;
             vals[$"{name}_averaged"] = s.Average.Average;
-            vals[$"{name}_max_positive"] = s.MaxPositive;
-            vals[$"{name}_max_negative"] = s.MaxNegative;
+            // An extreme with no sample behind it still holds its seed value, which is no
+            // measurement. It reads 0 instead, as mean and RMS do below.
+            vals[$"{name}_max_positive"] = s.HasMaxPositive ? s.MaxPositive : 0;
+            vals[$"{name}_max_negative"] = s.HasMaxNegative ? s.MaxNegative : 0;
             // Mean and RMS are worked out from the running sums at snapshot time. Both read 0
             // while no samples have been counted, which avoids a division by zero.
             vals[$"{name}_mean"] = s.SampleCount > 0 ? s.SumForMean / s.SampleCount : 0;
             vals[$"{name}_rms"] = s.SampleCount > 0 ? Math.Sqrt(s.SumSquaresForRms / s.SampleCount) : 0;
             // Peak-to-peak is derived here rather than stored; for example, extremes of 2.5 and
-            // -1.5 give 4.0.
-            vals[$"{name}_peak_to_peak"] = s.MaxPositive - s.MaxNegative;
+            // -1.5 give 4.0. It needs both extremes, so it reads 0 while either one is missing,
+            // such as after only Max+ has been reset.
+            vals[$"{name}_peak_to_peak"] = s.HasMaxPositive && s.HasMaxNegative
+                ? s.MaxPositive - s.MaxNegative
+                : 0;
             vals[$"{name}_resistance"] = s.Resistance;
             vals[$"{name}_null_offset"] = s.NullOffset;
             vals[$"{name}_adc_raw"] = s.RawAdc;
@@ -193,6 +198,15 @@
         /// </summary>
         public double MaxPositive { get; private set; } = double.MinValue;
         public double MaxNegative { get; private set; } = double.MaxValue;
+        /// <summary>
+        /// True once a fed value has replaced the seed of MaxPositive, and false again after that
+        /// extreme is reset. SampleCount can't tell this, because it is reset separately.
+        /// </summary>
+        public bool HasMaxPositive => MaxPositive > double.MinValue;
+        /// <summary>
+        /// The same for MaxNegative. The two are separate because each extreme can be reset alone.
+        /// </summary>
+        public bool HasMaxNegative => MaxNegative < double.MaxValue;
         public double SumForMean { get; private set; }
         public double SumSquaresForRms { get; private set; }
         /// <summary>
